What the client knows about each state blow is scattered. Its slot comes from arithmetic on the type number, its name, tint and disorder bit sit in three separate switches, and its effect on the hero is hard-wired to a slot number in each property that asks. Adding or correcting a blow means finding all of those spots, and a missed one fails silently. Bring each blow's facts together in one place, and have the slot, lookup and effect code all go by them. Everything callers get today must stay the same, including how unknown types are treated.

The facts about one blow type are spread across the class in three different forms. Some are arithmetic, some are switch cases, and some are assumptions about which index of the slot array to read. Poison, for example, gets its slot from type - Single, its text from one switch, its green tint from a second and DisPoison from a third. Nothing ties these together except that the same constant appears in each switch.

The slot arithmetic is the most fragile part. Types up to Single go to slot 0 and anything higher goes to type - Single, so Mad 6, Poison 7 and Curse 8 land on slots 1, 2 and 3. That only works while the numbers stay consecutive and every shared type comes first. A new type 9 computes slot 4, which fails the check against SlotCount and is dropped without a word, whatever slot it was meant to use.

The effect properties have the opposite trouble: they know slots too well. Stunned, StunSecondsLeft, DelayRateAdd and MoveRateAdd read slots[0], and Panting reads slots[1] for Mad. Each then compares against named types and, apart from StunSecondsLeft, repeats the clock test itself. If a blow moved to another slot, or a second one began to slow movement, these properties would go on returning their quiet defaults.

So I want one row per blow holding its slot, disorder bit, untranslated name, optional tint and a set of effects. Apply asks the row for the slot, the three lookups read their field from it, and the effect properties ask which running slots carry an effect. A blow that only reuses existing effects then needs its constants and a row, plus a larger SlotCount if it wants a slot of its own.

I consider keeping the switches and adding a fourth for slots and a fifth for effects. That matches the present style, but it makes the scatter worse, because a forgotten case still falls through to a default. A dictionary keyed by type would also work, yet the types are small consecutive integers, so an array indexed by type is simpler. I fill it by assigning k[Numb], k[Stun] and so on rather than relying on the order of a list, so a row cannot drift away from its constant.

Unknown types need care, because today each entry point handles them separately. ShortName gives an empty string, TintOf gives null, DisorderOf gives None and Apply returns before Changed can fire. A single lookup that returns null outside 1 to 8 lets each caller keep its own answer. For Apply(9, 4f, 0f, 0f), the present code computes slot 4 and returns. The new code finds no row and returns as well, with no slot written and no event raised. Type 0 and negative types end the same way.

Stun is the one blow with no tint, and that has to survive. Its row leaves Tint unset, so TintOf(Stun) is still null and the buff bar still falls back to its own colour. The other seven tints carry over with the same components; Burn stays at 1, 0.55, 0.38.

Names need a little thought because they go through Tr.T. If the table stored the translated text, it would be fixed when the class initialises, and a later change of language would probably not reach it. The row therefore keeps the raw name, and ShortName translates it on each call, as it does now. One thing still has to be checked: if some tool gathers texts by searching for literals inside Tr.T calls, it has to learn to read these rows too.

For effects I use a small flags enum, because blows combine them. Numb slows both movement and actions, Stone and Frozen slow only movement, Stun both stuns and makes the hero pant, and Mad only pants. Burn, Poison and Curse have none that these properties report, so their rows leave the field at its zero value. Panting no longer needs to ask Stunned first, since the stun row already carries that effect.

The clock test becomes a property on the slot struct, true when the type is set and Time.time is below Until. SlotType, AnyActive and the effect checks all use it. The comparison stays strict, so a blow reads as over at the very moment Time.time equals Until. Asking a slot for an effect looks up its row only after that test passes, and Apply stores nothing without a row, so the lookup cannot come back null there.

Take a Numb applied at time 10 with age 4, first value 0.3 and second value 0.5. At time 12 the present MoveRateAdd sees Numb in slot 0 with Until 14 and returns 0.3, while DelayRateAdd returns 0.5. The new versions walk the slots, find that only slot 0 has the effect, and return the same 0.3 and 0.5. At time 14 both versions return 0. With Stone in place of Numb, movement still slows and DelayRateAdd is 0 either way.

Walking every slot raises the question of two blows slowing the hero at once. I add their values, since the properties are named as additions and RanBuffClient already adds DelayRateAdd into its own sum. It cannot happen with the present rows, because Numb, Stone and Frozen all share slot 0 and replace one another. For the remaining stun time I take the longest instead, as overlapping stuns would not lengthen each other. With a Stun applied at time 10 for 4 seconds, time 13 gives 1 second in both versions, and an expired stun still gives 0.

The public constants and method signatures stay as they are, so the buff bar, the inventory binder and the network code compile unchanged. Single loses its purpose once the slot is part of the row, so it goes along with the comment explaining the arithmetic. The loops cover only SlotCount entries and allocate nothing, which matters because these properties are probably read every frame.

Tests should pin the table through the public surface. For each type from 1 to 8 they should check which SlotType index answers after Apply, along with the disorder bit, the tint and whether a name comes back, and then repeat the lookups for 0, 9 and a negative type. A second group should apply each blow alone and compare Stunned, Panting, MoveRateAdd and DelayRateAdd with the values above. It should also check that Stun replaces a running Numb while Mad and Poison run beside it.

@@ -13,11 +13,6 @@
         public const int None = 0;
         public const int Numb = 1, Stun = 2, Stone = 3, Burn = 4, Frozen = 5, Mad = 6, Poison = 7, Curse = 8;
 
-        /// <summary>
-        /// Types 1 to 5 map to slot 0; Mad 6, Poison 7 and Curse 8 map to slots 1, 2 and 3. Type 9
-        /// or higher gives slot 4 or more and is dropped.
-        /// </summary>
-        const int Single = 5;
         const int Slots = 4;
         public const int SlotCount = 4;
 
@@ -38,13 +33,12 @@
         /// </summary>
         public static void Apply(int type, float age, float var1, float var2)
         {
-            // A zero or negative type or age is ignored, and Changed does not fire.
-            if (type <= None || age <= 0f) return;
-            int slot = type <= Single ? 0 : type - Single;
-            if (slot < 0 || slot >= SlotCount) return;
+            // An unknown type, or a zero or negative age, is ignored, and Changed does not fire.
+            Kind kind = KindOf(type);
+            if (kind == null || age <= 0f) return;
             // Overwrites the slot outright, so a Stun replaces a running Numb. At Time.time 10
             // with age 4, the slot runs until 14.
-            slots[slot] = new Active { Type = type, Until = Time.time + age, Age = age, Var1 = var1, Var2 = var2 };
+            slots[kind.Slot] = new Active { Type = type, Until = Time.time + age, Age = age, Var1 = var1, Var2 = var2 };
             if (Changed != null) Changed();
         }
 
@@ -54,7 +48,7 @@
             if (i < 0 || i >= SlotCount) return None;
             Active a = slots[i];
             // Expired slots are not cleared. They only read as None once Time.time reaches Until.
-            return a.Type != None && Time.time < a.Until ? a.Type : None;
+            return a.Live ? a.Type : None;
         }
 
         /// <summary>What is left of slot i's own clock, never negative.</summary>
@@ -76,35 +70,16 @@
         /// <summary>The type's name as it shows over the character.</summary>
         public static string ShortName(int type)
         {
-            switch (type)
-            {
-                // Each name goes through Tr.T before it is shown.
-                case Numb: return Tr.T("ชา");
-                case Stun: return Tr.T("มึน");
-                case Stone: return Tr.T("หิน");
-                case Burn: return Tr.T("ไฟ");
-                case Frozen: return Tr.T("น้ำแข็ง");
-                case Mad: return Tr.T("คลั่ง");
-                case Poison: return Tr.T("พิษ");
-                case Curse: return Tr.T("คำสาป");
-                default: return string.Empty;
-            }
+            Kind kind = KindOf(type);
+            // Each name goes through Tr.T on every call; the table holds it untranslated.
+            return kind != null ? Tr.T(kind.Name) : string.Empty;
         }
 
         /// <summary>The whole body's tint while a blow of the type is on; none for a stun.</summary>
         public static Color? TintOf(int type)
         {
-            switch (type)
-            {
-                case Numb: return new Color(1f, 0.95f, 0.45f);
-                case Stone: return new Color(0.62f, 0.62f, 0.62f);
-                case Burn: return new Color(1f, 0.55f, 0.38f);
-                case Frozen: return new Color(0.55f, 0.8f, 1f);
-                case Mad: return new Color(1f, 0.5f, 0.72f);
-                case Poison: return new Color(0.55f, 1f, 0.45f);
-                case Curse: return new Color(0.72f, 0.5f, 0.95f);
-                default: return null;
-            }
+            Kind kind = KindOf(type);
+            return kind != null ? kind.Tint : null;
         }
 
         /// <summary>Clears every slot.</summary>
@@ -118,18 +93,8 @@
         /// <summary>The disorder bit a blow type carries, which decides what a cure wipes.</summary>
         public static int DisorderOf(int type)
         {
-            switch (type)
-            {
-                case Numb: return DisNumb;
-                case Stun: return DisStun;
-                case Stone: return DisStone;
-                case Burn: return DisBurn;
-                case Frozen: return DisFrozen;
-                case Mad: return DisMad;
-                case Poison: return DisPoison;
-                case Curse: return DisCurse;
-                default: return None;
-            }
+            Kind kind = KindOf(type);
+            return kind != null ? kind.Disorder : None;
         }
 
         /// <summary>A cure skill lands: every slot whose blow carries a disorder in `cureFlag` clears.</summary>
@@ -156,7 +121,7 @@
             {
                 for (int i = 0; i < SlotCount; i++)
                 {
-                    if (slots[i].Type != None && Time.time < slots[i].Until) return true;
+                    if (slots[i].Live) return true;
                 }
                 return false;
             }
@@ -167,10 +132,7 @@
         {
             get
             {
-                // Stun, Numb, Stone and Frozen can only sit on slot 0, so the hero checks below
-                // read that slot alone.
-                Active hero = slots[0];
-                return hero.Type == Stun && Time.time < hero.Until;
+                return AnyWith(Effect.Stun);
             }
         }
 
@@ -178,9 +140,13 @@
         {
             get
             {
-                Active hero = slots[0];
-                // The clock is not checked here, but Max turns an expired stun into 0.
-                return hero.Type == Stun ? Mathf.Max(0f, hero.Until - Time.time) : 0f;
+                // The longest running stun counts. An expired one has no effect and leaves 0.
+                float left = 0f;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (slots[i].Has(Effect.Stun)) left = Mathf.Max(left, slots[i].Until - Time.time);
+                }
+                return left;
             }
         }
 
@@ -189,10 +155,7 @@
         {
             get
             {
-                if (Stunned) return true;
-                // Mad can only sit on slot 1.
-                Active hero = slots[1];
-                return hero.Type == Mad && Time.time < hero.Until;
+                return AnyWith(Effect.Pant);
             }
         }
 
@@ -201,9 +164,13 @@
         {
             get
             {
-                Active hero = slots[0];
-                // Var2 is handed back unscaled. It is 0 whenever the slot is not a running Numb.
-                return hero.Type == Numb && Time.time < hero.Until ? hero.Var2 : 0f;
+                // Var2 is added unscaled. The sum is 0 while no blow with this effect runs.
+                float add = 0f;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (slots[i].Has(Effect.SlowDelay)) add += slots[i].Var2;
+                }
+                return add;
             }
         }
 
@@ -212,10 +179,23 @@
         {
             get
             {
-                Active hero = slots[0];
-                bool slowing = hero.Type == Numb || hero.Type == Stone || hero.Type == Frozen;
-                return slowing && Time.time < hero.Until ? hero.Var1 : 0f;
-            }
+                float add = 0f;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (slots[i].Has(Effect.SlowMove)) add += slots[i].Var1;
+                }
+                return add;
+            }
+        }
+
+        /// <summary>Whether a running blow on any slot has the effect.</summary>
+        static bool AnyWith(Effect effect)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slots[i].Has(effect)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -230,6 +210,61 @@
             /// <summary>The blow's own age at apply time, kept so its clock can be shown.</summary>
             public float Age;
             public float Var1, Var2;
+
+            /// <summary>A blow is here and its clock still runs.</summary>
+            public bool Live { get { return Type != None && Time.time < Until; } }
+
+            /// <summary>Apply only stores known types, so a live blow always has its Kind.</summary>
+            public bool Has(Effect effect)
+            {
+                return Live && (KindOf(Type).Effects & effect) != 0;
+            }
+        }
+
+        /// <summary>
+        /// What a running blow does to the hero. SlowMove goes by Var1, SlowDelay by Var2.
+        /// </summary>
+        [Flags]
+        enum Effect { None = 0, Stun = 1, Pant = 2, SlowMove = 4, SlowDelay = 8 }
+
+        /// <summary>Everything the client knows about one blow type.</summary>
+        sealed class Kind
+        {
+            public int Slot;
+            public int Disorder;
+            /// <summary>The name before Tr.T.</summary>
+            public string Name;
+            /// <summary>Null for a blow that does not tint the body.</summary>
+            public Color? Tint;
+            public Effect Effects;
+        }
+
+        /// <summary>One row per blow, indexed by its type. Every Slot must be below SlotCount.</summary>
+        static readonly Kind[] kinds = BuildKinds();
+
+        static Kind[] BuildKinds()
+        {
+            var k = new Kind[Curse + 1];
+            k[Numb] = new Kind { Slot = 0, Disorder = DisNumb, Name = "ชา", Tint = new Color(1f, 0.95f, 0.45f),
+                Effects = Effect.SlowMove | Effect.SlowDelay };
+            k[Stun] = new Kind { Slot = 0, Disorder = DisStun, Name = "มึน",
+                Effects = Effect.Stun | Effect.Pant };
+            k[Stone] = new Kind { Slot = 0, Disorder = DisStone, Name = "หิน", Tint = new Color(0.62f, 0.62f, 0.62f),
+                Effects = Effect.SlowMove };
+            k[Burn] = new Kind { Slot = 0, Disorder = DisBurn, Name = "ไฟ", Tint = new Color(1f, 0.55f, 0.38f) };
+            k[Frozen] = new Kind { Slot = 0, Disorder = DisFrozen, Name = "น้ำแข็ง", Tint = new Color(0.55f, 0.8f, 1f),
+                Effects = Effect.SlowMove };
+            k[Mad] = new Kind { Slot = 1, Disorder = DisMad, Name = "คลั่ง", Tint = new Color(1f, 0.5f, 0.72f),
+                Effects = Effect.Pant };
+            k[Poison] = new Kind { Slot = 2, Disorder = DisPoison, Name = "พิษ", Tint = new Color(0.55f, 1f, 0.45f) };
+            k[Curse] = new Kind { Slot = 3, Disorder = DisCurse, Name = "คำสาป", Tint = new Color(0.72f, 0.5f, 0.95f) };
+            return k;
+        }
+
+        /// <summary>The type's row, or null for None and for any type without one.</summary>
+        static Kind KindOf(int type)
+        {
+            return type > None && type < kinds.Length ? kinds[type] : null;
         }
     }
 }
